When a document tab cannot get one of its colors from the theme, it quietly shows a built-in color. A misspelled or missing resource key, and a resource of the wrong type, both look like a slightly odd tab, with no hint of which key is at fault. We want each such theme mistake to produce a trace warning that names the key and says what is wrong with it. Warnings must not repeat on every refresh of the tabs. The colors shown must stay as they are, and running without an application must stay silent.

GetBrush folds three different situations into one conditional expression. If Application.Current is null, if TryGetResource returns false, or if the value found is not an IBrush, the result is the same fallback and nothing else happens. Returning a usable brush is right, because a tab should never fail to draw over a color. What is missing is any trace of the failure: someone who renames a theme key sees only a tab in a slightly wrong shade and has to guess which lookup went wrong.

The three cases do not deserve the same treatment. Having no current application is an ordinary condition, for example when the view model is built in a unit test, and there is no theme to blame. A missing key and a resource of the wrong type are both mistakes in the theme, but they are fixed in different ways, so the message should tell them apart. I therefore split the expression into separate checks, each returning the same fallback as today, and report only the last two.

Throwing is not an option. The getters are read by bindings, and a wrong color is far less harmful than a tab that cannot present itself. Supplying a theme variant to the lookup, or turning a color resource into a brush, might make some lookups succeed, but either would change which brush a tab gets. That is a separate decision from making failures visible, so the lookup keeps its null variant. A warning through System.Diagnostics.Trace reaches whatever listeners the process has and needs no new dependency or constructor argument.

The null variant does affect the wording. A key defined only for a particular variant may well not be found this way, and a flat claim that the key does not exist would send the reader in the wrong direction. The message for a missing key therefore says that the lookup was made without a theme variant. For a value of the wrong type, the message gives the full type name, or null if the entry exists but holds nothing.

Repetition is the main risk. RefreshBrushes raises change notices so that bindings look the brushes up again, and the main window view model calls it on a tab right after setting IsActive. A warning on every failed lookup would bury the useful one. I keep a record of the last problem reported for each key and stay quiet while the problem is unchanged. The record is static because GetBrush is static and all tabs share the same theme; a record per tab would repeat the same warning for each open document.

A plain set of keys already reported would be slightly too blunt. If a key is first missing and later resolves to the wrong type, the second message is new information, so the record stores the problem text and compares it. When a key resolves to a brush, its entry is dropped, so that a later failure is reported afresh. Bindings probably read these properties on the UI thread only, but the record is shared by the whole process and tests may run in parallel, so I use a ConcurrentDictionary. Two threads failing at the same instant could still both write the warning, which is harmless.

Take GetBrush("Demo.TabBrush", Brushes.White) with an application running and no such key. Today it returns Brushes.White and says nothing. Afterwards it still returns Brushes.White, and the first call also writes "Document tab brush 'Demo.TabBrush' was not found in the application resources (looked up without a theme variant); the built-in fallback is used." A second call returns the same brush and writes nothing.

Now let the same key hold the string "red". The present code returns Brushes.White because a string is not an IBrush. The new code returns the same brush, and the warning says that the key is a System.String, not a brush. If the entry is then replaced by a real brush, both versions return that brush, and the new one also forgets the old complaint.

A test should attach a trace listener and pin down one warning for a missing key across repeated lookups, a different warning once the key holds a non-brush, silence with a valid brush, and a renewed warning if the key disappears again. It should also check the fallback in each failing case, and that no application means no warning. Since the record outlives a single tab, each test should use its own tab state with care, or first let the key resolve so that its entry is cleared.

@@ -2,8 +2,11 @@
  * Presents one open document as a tab whose title comes from the document and whose colors switch
  * between two sets of theme brushes depending on IsActive. The select and close commands come from
  * the owner and are only exposed here. The brush properties have no backing fields, so raising
- * their change notices makes bindings look the brushes up again.
+ * their change notices makes bindings look the brushes up again. A brush the theme does not supply
+ * properly is replaced by a fixed fallback, and the theme mistake is written to the trace output.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Media;
@@ -14,6 +17,10 @@
 
 public sealed class DocumentTabViewModel : ViewModelBase
 {
+    // The last problem reported for each resource key. Shared by all tabs, since they all read the
+    // same theme and would otherwise repeat each other's warnings.
+    private static readonly ConcurrentDictionary<string, string> ReportedBrushProblems = new();
+
     private bool _isActive;
 
     public DocumentTabViewModel(CadOpenDocument document, ICommand selectCommand, ICommand closeCommand)
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Also re-raises Title, which this object cannot observe changing because it reads the
-    /// document's TabTitle on each access.
+    /// document's TabTitle on each access. A brush that still fails to resolve for the same reason
+    /// is not reported again by a refresh.
     /// </summary>
     public void RefreshBrushes()
     {
@@ -70,11 +78,42 @@
 
     private static IBrush GetBrush(string key, IBrush fallback)
     {
-        // Looks the key up with no theme variant given. If there is no current application, the
-        // key is missing, or the resource is not a brush, the hard-coded fallback is returned
-        // instead.
-        return Application.Current?.Resources.TryGetResource(key, (ThemeVariant?)null, out var resource) == true && resource is IBrush brush
-            ? brush
-            : fallback;
+        // Without a current application there is no theme to be wrong, so the hard-coded fallback
+        // is expected and nothing is reported.
+        if (Application.Current is not { } application)
+        {
+            return fallback;
+        }
+
+        // Looks the key up with no theme variant given. A missing key or a resource that is not a
+        // brush also gives the fallback, but is reported as a theme mistake.
+        if (!application.Resources.TryGetResource(key, (ThemeVariant?)null, out var resource))
+        {
+            ReportBrushProblem(key, "was not found in the application resources (looked up without a theme variant)");
+            return fallback;
+        }
+
+        if (resource is not IBrush brush)
+        {
+            var typeName = resource?.GetType().FullName ?? "null";
+            ReportBrushProblem(key, $"is {typeName}, not a brush");
+            return fallback;
+        }
+
+        // The key works now, so a later failure is news again.
+        ReportedBrushProblems.TryRemove(key, out _);
+        return brush;
+    }
+
+    private static void ReportBrushProblem(string key, string problem)
+    {
+        // Bindings look the brushes up often, so an unchanged problem is reported only once.
+        if (ReportedBrushProblems.TryGetValue(key, out var reported) && reported == problem)
+        {
+            return;
+        }
+
+        ReportedBrushProblems[key] = problem;
+        Trace.TraceWarning($"Document tab brush '{key}' {problem}; the built-in fallback is used.");
     }
 }
